The settings record for a data migration only exposes raw numbers: settings migrated, settings skipped and bytes transferred. Code that moves settings in batches has to do its own adding for each of them, and nothing stops a negative figure or a wrapped sum from being stored as if it were a valid result. The record also cannot say how many settings were handled overall or what share succeeded. We want it to take in the outcome of a batch as one step, refuse figures that would corrupt the totals, and report the overall count and success percentage. Existing properties and stored columns must stay unchanged.

DataMigrationSettings currently holds three figures, SuccessSettingsCount, SkippedSettingsCount and DataTransferredInBytes, and each is an automatic property with a public setter. The class has no behaviour of its own for them. Anything that migrates settings in several rounds has to read each figure, add to it and write it back, and anything that reports progress has to combine the two counts itself. The knowledge that these three numbers describe one result lives outside the class that holds them.

That leaves room for quiet mistakes. A caller can update the counts and forget the bytes, or pass a negative number from a faulty subtraction, and the entity accepts it. Overflow is silent too under C#'s default unchecked arithmetic: with SuccessSettingsCount at int.MaxValue, a caller's += 1 stores int.MinValue. The mapping then writes whatever is there, because each figure is mapped directly.

I want one method, AddBatchResult, that takes the successes, the skips and the bytes of a batch together. Two or three separate methods, one per figure, would be closer to the shape of the properties, but they would keep the problem of updating one figure and forgetting another. With a single call the caller has to state all three, even when one is zero. A batch of zeros is legal and changes nothing.

Negative arguments get an ArgumentException, since a batch can only add to the totals. The sums are computed in a checked context into locals before any property is assigned, so an OverflowException leaves the entity as it was and not half updated. I leave the public setters alone: other code probably assigns them directly, and narrowing them would break it. This does mean that someone can still set a negative count by hand, and the derived figures then reflect that.

For the derived figures I add GetTotalSettingsCount and GetSuccessPercentage. The total returns long, because two int counts near their maximum do not fit in an int. The percentage is a nullable double and returns null when the total is zero. Returning 0 there would make a migration that has found no settings yet look the same as one where every setting was skipped, and those deserve different messages.

I considered read-only properties for the two derived values, but methods are safer. The class is marked Serializable and may also go through a property-based serializer somewhere, which would then start emitting extra fields; whether that happens would still have to be checked, and methods avoid the question. They are virtual like the existing members, since NHibernate's lazy proxies need public members to be overridable. Storing the total as a column would require a schema change and could drift from its parts, so the mapping gains only a comment saying why there is no column. Because they are unmapped, these methods cannot be used inside a database query, only on a loaded entity.

Take an entity with 10 successes, 2 skips and 4096 bytes, and a batch of 5 successes, 1 skip and 1000 bytes. Today the caller performs three additions and must derive anything further by itself. With the new method one call gives 15, 3 and 5096, the total is 18 and the percentage is about 83.33. With SuccessSettingsCount at int.MaxValue, a batch of 1, 0 and 10 now throws, and the byte figure stays where it was.

Tests should pin down that example, the null percentage on a fresh entity, a percentage of 0 when only skips are recorded, and a rejection for a negative value in each of the three positions. The overflow case should assert that all three properties keep their earlier values. A total above int.MaxValue is worth a case as well, since it is the reason for the long. The comments on the class and on SkippedSettingsCount also need to say what the figures mean together, because the total relies on the two counts not overlapping.

@@ -4,7 +4,9 @@
 namespace Torritix.Services.SupportAssist.Persistence.IoTEntities
 {
     /// <summary>
-    /// Entity to hold the information of all user settings
+    /// Entity to hold the information of all user settings.
+    /// The counts and the transferred bytes are running totals; use AddBatchResult to
+    /// add the outcome of a batch to all of them in one step.
     /// </summary>
     [Serializable]
     public class DataMigrationSettings : ISupportAssistIoTEntity
@@ -32,7 +34,8 @@
         public virtual int SuccessSettingsCount { get; set; }
 
         /// <summary>
-        /// SkippedSettingsCount which represent the Skipped settings entries found unsuccessfull
+        /// SkippedSettingsCount which represent the Skipped settings entries found unsuccessfull.
+        /// A setting is counted either here or in SuccessSettingsCount, never in both.
         /// </summary>
         public virtual int SkippedSettingsCount { get; set; }
 
@@ -40,6 +43,52 @@
         /// DataTransferredInBytes which represent the data migrated out or in 
         /// </summary>
         public virtual long DataTransferredInBytes { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the outcome of one batch of settings to the running totals.
+        /// </summary>
+        public virtual void AddBatchResult(int successCount, int skippedCount, long transferredBytes)
+        {
+            if (successCount < 0 || skippedCount < 0 || transferredBytes < 0)
+            {
+                throw new ArgumentException("The figures of a settings batch cannot be negative.");
+            }
+
+            // All sums are worked out before any is stored, so an overflow changes nothing.
+            int newSuccessCount = checked(this.SuccessSettingsCount + successCount);
+            int newSkippedCount = checked(this.SkippedSettingsCount + skippedCount);
+            long newTransferredBytes = checked(this.DataTransferredInBytes + transferredBytes);
+
+            this.SuccessSettingsCount = newSuccessCount;
+            this.SkippedSettingsCount = newSkippedCount;
+            this.DataTransferredInBytes = newTransferredBytes;
+        }
+
+        /// <summary>
+        /// Gets the number of settings handled so far, successful and skipped together.
+        /// </summary>
+        public virtual long GetTotalSettingsCount()
+        {
+            return (long)this.SuccessSettingsCount + this.SkippedSettingsCount;
+        }
+
+        /// <summary>
+        /// Gets the share of successful settings in percent, or null if none were handled yet.
+        /// </summary>
+        public virtual double? GetSuccessPercentage()
+        {
+            long total = this.GetTotalSettingsCount();
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return 100.0 * this.SuccessSettingsCount / total;
+        }
 
         #endregion
     }
@@ -59,6 +108,8 @@
             // This string is independent of the DataMigration reference below; nothing in the
             // mapping keeps the two in agreement.
             this.Map(x => x.DataMigrationId);
+            // The overall count and the success percentage are worked out from the two counts
+            // below, so they have no columns of their own.
             this.Map(x => x.SuccessSettingsCount);
             this.Map(x => x.SkippedSettingsCount);
             this.Map(x => x.DataTransferredInBytes);
